The unit rename dialog has no way to go back to the generated default name once the field has been edited. The player has to retype it by hand. Even then the text stays black, because the colour only ever switches away from the prefab colour. The same happens when the dialog is opened again. Please add a way to restore the default name, and make the text colour follow whether the field shows the default name.

Today the text colour only moves one way. In Init, the prefab colour is left alone while the field equals BaseUnitName; otherwise it is set to black. OnInputEnd computes IsBlackColor (true when the colour is not black yet) and turns the text black once the name differs from the default. Nothing ever sets it back. If a player types "Alpha", the field goes black. If they then retype exactly the generated default name, it stays black, although that is the state the prefab colour is meant for. DialogController keeps the view in a field and calls Init on it, so the dialog is probably reused. A second Init with the default name would then also leave the leftover black, because Init only ever assigns black. On top of that, there is no handler for restoring the default name at all.

To fix the colour, I need the prefab colour stored somewhere, since only the textComponent's current colour is available. I capture it in Init, guarded by a flag so it is captured once. If a reused dialog captured it again, it would pick up black from the previous session and lose the real colour. Both Init and OnInputEnd then go through one small helper. It assigns DefaultTextColor when IsDefaultName() is true and Color.black otherwise. This replaces the IsBlackColor check, which only existed to avoid reassigning black and cannot express the way back. Deriving the colour from the text every time is simpler than tracking whether the name was edited.

For the restore itself, I add a public handler that a prefab button can call. It puts BaseUnitName into the field, updates the colour and reactivates the input field. It also clears any warning left over from OnClickYes by hiding WarningText and showing AttentionText. That matches what OnClickYes does for an accepted name, so the dialog does not show a stale complaint about text that is no longer there. It does not call the yes callback; the player still confirms explicitly.

One edge case is a first Init where the field already differs from the default. The prefab colour is captured before the helper runs, so the stored colour is the real one and the text then turns black, as it does today. Setting the field's text from code does not run OnInputEnd, so the reset handler updates the colour itself. I reword the comment in Init to describe the capture, since the old one only spoke of leaving the colour in place. Names used by other code stay as they are: Init keeps its signature, and UnitNameInputField is still the same private field that tests read by reflection.

A test should pin down three things. Editing to "Alpha" and calling OnInputEnd gives black. Setting the text back to the default name and calling OnInputEnd gives the prefab colour again. The reset handler after a failed OnClickYes leaves the default name in the field, WarningText inactive and AttentionText active. A second Init on the same view with the default name should also come out in the prefab colour, where today it stays black.

@@ -60,12 +60,15 @@
 		AttetionMessges[(int)ErrorCode.RichTextTag] = TextDatabase.Get("UNITSELECT_NAMECHANGEDIALOG_WARNING_FIND_SPECIAL_SYMBOL");
 		AttetionMessges[(int)ErrorCode.IsEmpty] = TextDatabase.Get("UNITSELECT_NAMECHANGEDIALOG_WARNING_IS_EMPTY");
 
-		// While the field still shows the generated default name, the prefab text colour is left
-		// in place.
-		if (!IsDefaultName())
+		// The prefab text colour is captured once, so a reused dialog still knows it after the
+		// text has been turned black; the colour then follows whether the field shows the
+		// generated default name.
+		if (!IsDefaultTextColorStored)
 		{
-			UnitNameInputField.textComponent.color = Color.black;
+			DefaultTextColor = UnitNameInputField.textComponent.color;
+			IsDefaultTextColorStored = true;
 		}
+		UpdateTextColor();
 	}
 
 	public string GetInputText()
@@ -73,19 +76,35 @@
 		return UnitNameInputField.text;
 	}
 
+	// Prefab text colour, captured on the first Init and used while the field shows the
+	// generated default name.
+	private Color DefaultTextColor;
+	private bool IsDefaultTextColorStored = false;
+
 	public void OnInputEnd()
 	{
 		// 不正な記号の削除
 		NgWordDatabase.StringInformation information = NgWordDatabase.TrimingIllegalSymbol(UnitNameInputField.text);
 		UnitNameInputField.text = information.ConvertString;
 
-		// IsBlackColor is true when the text is not black yet; with the default-name check, the
-		// colour switches to black only after the name has been edited.
-		bool IsBlackColor = UnitNameInputField.textComponent.color != Color.black;
-		if (IsBlackColor && !IsDefaultName())
-		{
-			UnitNameInputField.textComponent.color = Color.black;
-		}
+		// Black once the name has been edited, back to the prefab colour if the default name is
+		// typed again.
+		UpdateTextColor();
+	}
+
+	// Puts the generated default name back into the field and clears a warning left by OnClickYes.
+	public void OnClickResetName()
+	{
+		UnitNameInputField.text = BaseUnitName;
+		UpdateTextColor();
+		AttentionText.gameObject.SetActive(true);
+		WarningText.gameObject.SetActive(false);
+		UnitNameInputField.ActivateInputField();
+	}
+
+	void UpdateTextColor()
+	{
+		UnitNameInputField.textComponent.color = IsDefaultName() ? DefaultTextColor : Color.black;
 	}
 
 
